The in-level countdown gives no warning as time runs out. The timer text looks exactly the same at "02 : 59" as at "00 : 05", so a player watching the track can hit the timeout failure without noticing it coming. The last stretch of the countdown should stand out. The timer should change colour, pulse, and optionally play a tick. All of this should be adjustable per scene, including switching it off. The warning should clear as soon as a second chance or a respawn brings the time back above the threshold, and it should honour the player's sound setting.

The countdown lives entirely in TimerStart. AllTimer loads a budget for the selected level and schedules TimerStart once a second. While time remains and neither LevelFailed._levelFail nor LevelComplete._levelCompleted is set, each tick takes one second off _givenPlayTime. It then writes the remainder into _leveltimer as minutes and seconds. That text line is the only thing the player sees of the budget. Nothing about it changes as the remainder shrinks: same colour, same size, no sound, all the way to the tick that finds _givenPlayTime below 1 and raises the timeout failure.

That is the gap. The file's whole job here is to drive a countdown the player races against, yet the countdown never signals urgency. The timeout panel arrives with no visual lead-up. I want the last seconds to look and sound different, and to return to normal when extra time is granted.

I will make the threshold and its look inspector fields so each level scene can tune them. The fields are _lowTimeWarningSeconds with a default of 30, a _lowTimeColor, a _lowTimePulseScale, and an optional _lowTimeTickSound AudioSource. A threshold of zero or less turns the feature off entirely. That gives a scene an easy opt-out without removing anything. Two private members sit beside them. _leveltimerNormalColor and _leveltimerNormalScale hold the timer's look as the scene authored it. _lowTimeWarningShown remembers whether the warning was on after the previous tick.

The normal look has to be captured before the first tick can run. Start calls AllTimer, and AllTimer uses InvokeRepeating with a zero delay. So I take the colour and the rect transform's local scale just before AllTimer and clear the shown flag there too. Capturing them later, or lazily on the first warning, would risk storing an already tinted colour as the "normal" one.

The actual logic goes into one private method that takes the seconds left, called from TimerStart right after the text is written. It decides that the warning applies when the threshold is positive and the time left is at or below it. When it applies, it sets the warning colour. It enlarges the timer on even seconds and restores the normal scale on odd ones, so the text beats once every two ticks. It also plays the tick sound if one is assigned. When the warning does not apply but was shown on the previous tick, it puts the normal colour and scale back. The comparison is inclusive, so with the default 30 the tick that displays "00 : 30" is the first one in warning colour.

I considered driving the pulse from a coroutine or from Update with an animated scale. Update already runs every frame, but only to sync purchase buttons with PlayerPrefs, and it has no notion of the timer. A coroutine would need starting and stopping on every path that pauses, fails, completes or respawns. Tying the whole warning to TimerStart's tick avoids all of that. It only changes when a second is counted, so it freezes naturally along with the countdown. That covers the pause panel setting Time.timeScale to 0, and a flag being set while time remains, where neither branch runs. The existing CancelInvoke calls on crash, timeout and completion stop it along with the timer. The pulse is coarser than an animation, but it costs nothing and cannot drift out of step with the number shown.

Restoring the normal look also falls out of the tick. AddMoreTime2ndChance sets the budget to 60 and restarts TimerStart with a zero delay, so its first tick shows "00 : 59". With the default threshold of 30 that tick is outside the warning, the shown flag is true from before the timeout, and the method puts the colour and scale back. RespwanWatchVideoWhenCrashed adds 30 and restarts the timer the same way. A crash with 10 s left comes back at 40, the first tick shows 39, and the warning clears. A crash with 5 s left comes back at 35, the tick shows 34, and it clears as well. If a scene sets the threshold high, say 90, a second chance lands straight back in the warning, which is the correct reading of "less than 90 s left". I will extend the doc comment on AddMoreTime2ndChance to say that, with the default threshold, its first tick returns the timer to its normal look.

The zero branch of TimerStart needs no call. The last counted tick, taking _givenPlayTime from 1 to 0, already ran the warning with zero seconds left. That shows "00 : 00" in warning colour and, since 0 is even, enlarged. The following tick hides the gameplay panel through LevelFailWhenTimeOut, so the frozen look is never an issue.

Sound needs one decision. The file stores the player's preference in the SOUND string, and the pause panel's toggle flips it between "ON" and "OFF". Elsewhere button sounds probably go through ButtonSoundManager, which likely respects that value. So the tick plays only when the stored value does not contain "OFF". That keeps a player who muted the game from hearing a new noise. I check "does not contain OFF" rather than "contains ON", so an unset value, which Start also leaves alone, still gets the tick, matching the default-on behaviour implied by the toggle's scene placement. The AudioSource is optional and null-checked because most scenes will not have one wired up at first. The warning colour and pulse should work without it. During pause, AudioListener.pause is already true and the tick is not invoked anyway.

Take level 2, which AllTimer gives 120 s. Today the player sees "01 : 59" down to "00 : 00" in the scene's timer colour and size throughout. Then the timeout panel opens. Under the new lines the first 89 ticks look identical. The tick that shows "00 : 30" turns the text to _lowTimeColor at _lowTimePulseScale times its scale. "00 : 29" stays coloured at normal scale, "00 : 28" is enlarged again, and so on to "00 : 00". If the player then takes the second chance, "00 : 59" appears in the original colour and size. With _lowTimeWarningSeconds set to 0 in a scene, every tick behaves exactly as now.

Level 7 is a useful check on the arithmetic because its budget, 270 s, is not a whole number of minutes. The first tick shows "04 : 29", and the warning again starts at the tick whose remainder is 30. The pulse phase follows the remainder rather than the tick count, so even seconds are enlarged regardless of where the budget started. The remainder is always a whole number here, because the budgets, the second chance and the respawn all add whole seconds and each tick subtracts exactly 1. So the float modulo by 2 yields exactly 0 or 1.

Callers are unaffected. LevelComplete still calls StopTimerAfterComplete and LevelCompletedPanelON, LevelFailed still calls GetCrashObject and LevelFailWhenCrashed, AllLevelTimer still calls LevelFailWhenTimeOut, and ShowRewardedVideoScript still calls AddMoreTime2ndChance. None of those signatures or behaviours change. TimerStart stays public with the same name, since tests drive it by that name. I place the new method after StopTimerAfterComplete so TimerStart itself changes by one call. I also update the class header comment and TimerStart's summary so they mention the warning and the fact that it holds its last look while a flag stops the counting.

A test should drive TimerStart from a known _givenPlayTime and pin several things. It should check that the timer colour is untouched above the threshold and becomes the warning colour at exactly the threshold. The scale should alternate between even and odd remainders. Raising _givenPlayTime above the threshold, as the second chance does, should restore both colour and scale on the next tick. A threshold of zero should never change the look, and a SOUND value of "OFF" should suppress the tick while the colour still changes.

@@ -3,7 +3,8 @@
  * achievements already earned, and calls AllTimer, which loads the time budget, cash prize and XP
  * for the saved SELECTED_LEVEL and schedules TimerStart once a second. TimerStart counts the
  * budget down on screen while neither static LevelFailed._levelFail nor
- * LevelComplete._levelCompleted is set, and at zero it raises the timeout failure. A crash goes
+ * LevelComplete._levelCompleted is set, marks the last seconds with a warning colour, a pulse and
+ * an optional tick, and at zero it raises the timeout failure. A crash goes
  * through LevelFailWhenCrashed, a three-image countdown and then LevelCrashedSecondScreen.
  * Rewarded-video buttons store a code in REWARD_VIDEO before asking ShowRewardedVideoScript to
  * play, while AddMoreTime2ndChance, RespwanWatchVideoWhenCrashed and CashDoubler grant extra time,
@@ -59,6 +60,25 @@
     public Text _leveltimer;
 
     /// <summary>
+    /// Once the seconds left drop to this value or below, _leveltimer takes _lowTimeColor and
+    /// pulses. Zero or less turns the warning off, leaving the timer as the scene placed it.
+    /// </summary>
+    public float _lowTimeWarningSeconds = 30f;
+    public Color _lowTimeColor = Color.red;
+    /// <summary>
+    /// Scale applied to _leveltimer on even seconds while the warning shows.
+    /// </summary>
+    public float _lowTimePulseScale = 1.2f;
+    /// <summary>
+    /// Optional tick played once per counted second while the warning shows, unless SOUND is OFF.
+    /// </summary>
+    public AudioSource _lowTimeTickSound;
+
+    Color _leveltimerNormalColor;
+    Vector3 _leveltimerNormalScale;
+    bool _lowTimeWarningShown;
+
+    /// <summary>
     /// Seconds left in the level. TimerStart takes one off per tick, the second chance sets it to
     /// 60 and a respawn adds 30.
     /// </summary>
@@ -115,6 +135,11 @@
         _givenLevelPrizeCash = 0;
         _givenLevelXP = 0;
         _levelSpeedCheckPoint = 0;
+        // The timer's scene look is kept before the first tick so the low-time warning can put it
+        // back.
+        _leveltimerNormalColor = _leveltimer.color;
+        _leveltimerNormalScale = _leveltimer.rectTransform.localScale;
+        _lowTimeWarningShown = false;
         AllTimer();
 
         // The sound toggle sits at x 98 for ON and 148 for OFF, matching PauseSoundButton. A value
@@ -528,7 +553,8 @@
 
     /// <summary>
     /// The fail flag must be cleared first, or TimerStart's counting branch never runs. The budget
-    /// is set to 60 s rather than added to, and the immediate first tick shows "00 : 59".
+    /// is set to 60 s rather than added to, and the immediate first tick shows "00 : 59". With the
+    /// default 30 s warning threshold, that tick also returns the timer to its normal look.
     /// </summary>
     public void AddMoreTime2ndChance()
     {
@@ -738,8 +764,9 @@
 
     /// <summary>
     /// With time left and neither flag set, each tick subtracts one second and then formats it: 180
-    /// becomes 179, shown as "02 : 59". While a flag is set and time remains, neither branch runs,
-    /// so the repeating call keeps firing without effect.
+    /// becomes 179, shown as "02 : 59". Each counted tick also updates the low-time warning. While a
+    /// flag is set and time remains, neither branch runs, so the repeating call keeps firing without
+    /// effect and the warning holds its last look.
     /// </summary>
     public void TimerStart()
     {
@@ -750,6 +777,7 @@
             float seconds = timeLeft % 60;
 
             _leveltimer.text = minutes.ToString("00") + " : " + seconds.ToString("00");
+            UpdateLowTimeWarning(timeLeft);
 
         }
         else if (_givenPlayTime < 1)
@@ -772,6 +800,44 @@
         // CancelInvoke affects only this component, so AllLevelTimer has to be stopped through its
         // own StopTimerAfterComplete.
         CancelInvoke("TimerStart");
+    }
+
+    /// <summary>
+    /// Colours, pulses and ticks the level timer once the seconds left reach _lowTimeWarningSeconds,
+    /// and puts the normal look back as soon as more time is granted. For example, with the default
+    /// 30 s the tick that shows "00 : 30" turns the timer to _lowTimeColor, and a second chance that
+    /// restarts at "00 : 59" turns it back.
+    /// </summary>
+    void UpdateLowTimeWarning(float timeLeft)
+    {
+        bool warn = _lowTimeWarningSeconds > 0 && timeLeft <= _lowTimeWarningSeconds;
+
+        if (warn)
+        {
+            _leveltimer.color = _lowTimeColor;
+
+            // Even seconds are drawn enlarged, so the timer beats once every two ticks.
+            if (timeLeft % 2 == 0)
+            {
+                _leveltimer.rectTransform.localScale = _leveltimerNormalScale * _lowTimePulseScale;
+            }
+            else
+            {
+                _leveltimer.rectTransform.localScale = _leveltimerNormalScale;
+            }
+
+            if (_lowTimeTickSound != null && !PlayerPrefs.GetString("SOUND").Contains("OFF"))
+            {
+                _lowTimeTickSound.Play();
+            }
+        }
+        else if (_lowTimeWarningShown)
+        {
+            _leveltimer.color = _leveltimerNormalColor;
+            _leveltimer.rectTransform.localScale = _leveltimerNormalScale;
+        }
+
+        _lowTimeWarningShown = warn;
     }
 
     public void NextLevel()
